Today the number of vDIA windows in a Full MS - vDIA experiment is bounded only from below. Any count passed in, however large, is built at once as that many new components. The polarity copy then builds the same number again. A mistyped value in the window count can turn one experiment into thousands of scans.

Requests to grow the window list should stop at a sensible maximum per experiment type. Methods that already hold more windows must load and stay as they are. A polarity copy must still match its head exactly.

The entry point for changing the window count is `SetCompoundChildren(int count)`. It applies `count = Math.Max(count, 1)` and nothing else. Trimming runs from the end: the loop goes from `currentCount - 1` down to `count` and calls `Toolbox.Destroy`. Growing runs from `currentCount` up to `count`. Each new window is built by `CreateComponent()`, gets child 0's relevant data, gets an isolation range and is linked with `Toolbox.EstablishLink`. So a request of 5000 on an experiment with 3 windows runs that loop 4997 times, in one go, with no upper bound.

That method has two very different callers. The vDIA view calls `master.SetCompoundChildren(value)` with whatever the user typed into the window count. `CloneSource_ContentChanged` calls it with `master.CompoundChildren.Count`, so that the polarity copy mirrors its head. The first is a user request that deserves a limit. The second is bookkeeping that must never be limited. If the copy were clamped while its head is not, the two would disagree on the window count. The copy would then stop being a faithful mirror, and its own children probably could no longer pair up with the head's.

I split the method in two. The body stays exactly as it is, under the private name `ResizeCompoundChildren`, and keeps its own minimum of 1 and its trimming and appending. `SetCompoundChildren` keeps its name and signature, so the view still compiles and calls the same thing. It becomes a thin front that limits growth and then hands the final count to `ResizeCompoundChildren`. The synchronisation line in `CloneSource_ContentChanged` calls `ResizeCompoundChildren` directly, so the mirror path bypasses the limit entirely.

The limit has to cope with saved methods. A method written before the limit existed may hold more windows than the maximum. I must not remove windows from such a method just because it is loaded or because the user nudges the count. So the front applies the limit only when the request is larger than the current count. In that case the count becomes `Math.Min(count, Math.Max(currentCount, MaximumCompoundChildren))`. A request to shrink, or to keep the same count, passes through untouched.

A simple `Math.Min(count, MaximumCompoundChildren)` would be the obvious alternative, but it is wrong here. Take an item loaded with 30 windows. A request for 31 would become 20 under the simple form, and ten windows would be destroyed because of a request to add one. With the chosen form, 31 becomes `Math.Min(31, Math.Max(30, 20))`, which is 30. That equals the current count, so `ResizeCompoundChildren` falls through both branches without firing anything.

A few worked values, with the default limit of 20. An experiment with 3 windows and a request of 25 builds 22 components today and ends with 25 windows. With the new front, 25 becomes `Math.Min(25, Math.Max(3, 20))`, which is 20. Seventeen components are appended, and then `FireContentChanged` and `Toolbox.SelectionUpdated(true)` run as before. A request of 5000 likewise stops at 20. A request of 2 on the same experiment is not a growth, so it reaches `ResizeCompoundChildren` unchanged and trims index 2 exactly as today.

The empty case still behaves as before. With no windows at all, `currentCount` is 0. A request of 0 is not a growth, so it passes through, and the existing `Math.Max(count, 1)` inside the body turns it into 1. The first-window path still gets its first vDIA only by copying from a full-scan parent, and otherwise returns without firing anything. A request of 50 on an empty item becomes 20. The body then appends the first window by copying, if it can, and continues to 20 from there. The limiting happens before any of that logic, so the comments inside the body stay true.

The front reads `CompoundChildren.Count` without a null check, just as the body already does on its first lines. Adding a guard only in the front would suggest a case the method never supported.

For the value itself, I add a constant `DefaultMaximumCompoundChildren` of 20 next to the other type-level constants. I also add a virtual `MaximumCompoundChildren` property that returns it. The property is virtual because there is already a subclass of this experiment with its own XML name. A variant or a future instrument type may well want a different ceiling, and should be able to override it without touching the counting logic.

The value is deliberately a read-only property and not a stored per-experiment setting. A stored value would have to go into the serialized method. That is a change to the saved format, which I do not want for a safety limit. The view can probably also read `MaximumCompoundChildren` later, to cap its own input control, but this change does not depend on that.

One visible consequence concerns requests that are cut back to nothing. When a growth request is clamped to the current count, no `ContentChanged` fires, because nothing changes. The view probably refreshes its count from the experiment anyway, but this still has to be checked in the view: it must not keep showing the rejected number. When the request is only partly cut, as in the 3 to 25 example, the usual `FireContentChanged` happens. The polarity copy then follows to 20 through its unlimited path.

Two comments need updating. The header comment at the top of the file describes how the copy matches the head's child count. It gains a sentence saying that user requests to grow stop at a per-type maximum, while the copy keeps matching its head regardless. The comment above the synchronisation call in `CloneSource_ContentChanged` now says explicitly why it uses the unlimited path. The old summary on `SetCompoundChildren` moves to `ResizeCompoundChildren`, where it still describes the body accurately. `SetCompoundChildren` gets a new summary that describes the limit and the rule that existing windows are kept.

Tests should pin down the following. A growth request above the limit ends at exactly `MaximumCompoundChildren`. A request below the current count still trims from the end. An item with more windows than the limit keeps all of them when a larger count is requested, and no content-changed event fires. An item with more windows than the limit can still be shrunk to any smaller count. A polarity copy whose head holds more windows than the limit ends with the same count as its head. A request of 0 on an empty item behaves exactly as before.

What stays the same for callers is the name, parameter and accessibility of `SetCompoundChildren`, so the view's call compiles unchanged. It also still has the same effect for every count up to the limit, and for every shrinking request. The only observable difference is that growth past 20 windows through that method no longer happens. The polarity-copy synchronisation, the first-window copying, the isolation-range seeding of new windows and the event firing are all untouched.

@@ -6,7 +6,8 @@
  * ContentChanged events, copies the relevant settings with the opposite polarity, and matches the
  * head's compound child count. The link is rebuilt whenever Parent changes, after Clone and after
  * deserialization, and it is removed on Dispose. Every change to the mass range is copied into the
- * isolation range.
+ * isolation range. A request to grow the list of vDIA children stops at a per-type maximum, while
+ * the copy always matches its head's count, even when a saved method holds more children.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		/// The name this experiment lists under.
 		/// </summary>
 		internal const string ExperimentName = "Full MS - vDIA";
+
+		/// <summary>
+		/// The number of vDIA windows a request through SetCompoundChildren may grow to, unless a
+		/// derived experiment overrides MaximumCompoundChildren.
+		/// </summary>
+		internal const int DefaultMaximumCompoundChildren = 20;
 
   		internal const string Templates = "General";
 
@@ -180,8 +187,10 @@
 			master.CopyRelevantData(this, Relevant & ~PrometheusElements.Name & ~PrometheusElements.Polarity);
 			this.Polarity = (master.Polarity == InstrumentPolarity.positive) ? InstrumentPolarity.negative : InstrumentPolarity.positive;
 
-			// Keeps the copy's compound child count equal to the head's.
-			SetCompoundChildren(master.CompoundChildren.Count);
+			// Keeps the copy's compound child count equal to the head's. The unlimited resize is
+			// used so that a head holding more windows than MaximumCompoundChildren is still
+			// mirrored exactly.
+			ResizeCompoundChildren(master.CompoundChildren.Count);
 		}
 
 		private void CloneSource_ContentChanged(Object sender, EventArgs e)
@@ -201,10 +210,31 @@
 		}
 
 		/// <summary>
+		/// Sets the number of compound children on request, with a minimum of 1. A request to grow
+		/// stops at MaximumCompoundChildren; an item that already holds more children than that,
+		/// for example from a saved method, keeps them all unless fewer are requested.
+		/// </summary>
+		internal void SetCompoundChildren(int count)
+		{
+			int currentCount = CompoundChildren.Count;
+
+			if(count > currentCount)
+			{
+				// Growth never passes the limit, and never falls below what already exists; for
+				// example, 3 children and a request of 25 give 20, while 30 children and a request
+				// of 31 stay at 30.
+				count = Math.Min(count, Math.Max(currentCount, MaximumCompoundChildren));
+			}
+
+			ResizeCompoundChildren(count);
+		}
+
+		/// <summary>
 		/// Sets the number of compound children to count, with a minimum of 1, by trimming from the
-		/// end or by appending components whose settings are copied from child 0.
-		/// </summary>
-		internal void SetCompoundChildren(int count)
+		/// end or by appending components whose settings are copied from child 0. No upper limit
+		/// applies here.
+		/// </summary>
+		private void ResizeCompoundChildren(int count)
 		{
 			count = Math.Max(count, 1);
 			int currentCount = CompoundChildren.Count;
@@ -318,6 +348,19 @@
 			get
 			{
 				return 1000000;
+			}
+		}
+
+		/// <summary>
+		/// The largest number of vDIA windows that SetCompoundChildren grows this experiment to. It
+		/// never removes windows that already exist, and a polarity copy ignores it when matching
+		/// its head.
+		/// </summary>
+		internal virtual int MaximumCompoundChildren
+		{
+			get
+			{
+				return DefaultMaximumCompoundChildren;
 			}
 		}
 
